GlobalNaControl carries four dependency properties, but only ViewModel can be used as an ordinary property from code. Anyone who wants CustomTextBoxRegistryPath, RegistryPath or OfficeApplicationName has to call GetValue or SetValue with the static field and cast the result, so a value of the wrong type is noticed only at run time. Please make these three available as normal string properties under their registered names, readable and writable like ViewModel. Bindings, existing GetValue and SetValue calls and the null defaults must keep working as they do now, and the comments should describe the result correctly.

The control registers three string dependency properties next to ViewModel, and the header comment says outright that only ViewModel has a CLR property, while the other three go through GetValue and SetValue with their static fields, or through bindings. That is enough for markup that binds to them, but code that holds a GlobalNaControl gets an awkward surface: one property is typed and discoverable, and the other three need the field name and a cast.

The cost is mostly lost type checking. SetValue takes an object, so control.SetValue(OfficeApplicationNameProperty, 5) compiles today and fails only when it runs, because the property is registered with typeof(string). With a string property in front of it, control.OfficeApplicationName = 5 does not compile at all. Reading improves in the same way: today it is (string)control.GetValue(GlobalNaControl.OfficeApplicationNameProperty), and afterwards it is control.OfficeApplicationName.

The ViewModel property already shows the shape to follow: a getter that casts GetValue and a setter that calls SetValue, with nothing else in either. I give the three strings exactly that. I could add validation, trimming or a fallback text in the accessors, but WPF bindings set the dependency property directly, so such logic would run for code and be skipped for bindings. Anything of that kind belongs in property metadata, and nothing here calls for it. I also leave the registrations alone, since the registered names are what bindings resolve and the public static fields may be in use elsewhere.

The values themselves do not change. On a fresh control with nothing assigned, GetValue(OfficeApplicationNameProperty) gives null, because the metadata is empty, and the new getter casts that null to string and returns null too, with no exception and no empty string. If code assigns "Sample" through the new property, GetValue with the static field returns "Sample", and a value stored through SetValue comes back through the property in the same way. Both routes reach the same storage, so there is no second copy that can drift.

A few behaviours come along with SetValue and are worth knowing. Assigning null through the property stores null as a local value, which is not the same as ClearValue, although both read as null when no style or other source supplies a value. Assigning through the property while a one-way binding is attached replaces that binding, just as a direct SetValue call does now. CustomTextBoxRegistryPath and RegistryPath also stay independent of each other, and since their names are so close I say so in the comment on the second wrapper. One thing still has to be checked: the class is partial, so no named element in its markup may already use one of the three names. A clash there is unlikely and would show up as a compile error.

Some comments have to move with the code. The header's statement that only ViewModel has a CLR property becomes false, so it now says that each dependency property has one that merely forwards. The remark on CustomTextBoxRegistryPathProperty tells a maintainer to keep the string and the field in step when renaming; there is now a third name to keep aligned, so it has to mention the CLR property. OfficeApplicationNameProperty has no summary at all, and I give it a short one stating its registered name, owner and null default.

A test needs an STA thread to create the control. For each of the three properties it should pin down that a new control reads null, that a value assigned through the CLR property is returned by GetValue with the matching static field, and that a value stored with SetValue is returned by the CLR property. Using a different string for each property in one test also catches the likeliest slip in code this repetitive, a wrapper that points at its neighbour's field. A binding on RegistryPathProperty that still delivers its source value would round it off.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a control that carries four dependency properties: three strings and a
  * GlobalNaViewModel. Each one is registered with empty PropertyMetadata, so its default value is
- * null and no change callback runs. Only ViewModel has a CLR property here. The other three are
- * read and written through GetValue and SetValue with their static fields, or through bindings.
+ * null and no change callback runs. Each one also has a CLR property of the same name that only
+ * forwards to GetValue and SetValue. Bindings skip it and use the dependency property itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The registered name "CustomTextBoxRegistryPath" is what bindings resolve, not this
-        /// field's name, so the string and the field must be kept in step when renaming.
+        /// field's name, so the string, the field and the CLR property must be kept in step when
+        /// renaming.
         /// </summary>
         public static readonly DependencyProperty CustomTextBoxRegistryPathProperty = DependencyProperty.Register("CustomTextBoxRegistryPath",
                                                                                                                   typeof(string),
@@ -32,6 +33,10 @@
                                                                                                       typeof(GlobalNaControl),
                                                                                                       new PropertyMetadata());
 
+        /// <summary>
+        /// A string property named "OfficeApplicationName", owned by GlobalNaControl, with a null
+        /// default.
+        /// </summary>
         public static readonly DependencyProperty OfficeApplicationNameProperty = DependencyProperty.Register("OfficeApplicationName",
                                                                                                               typeof(string),
                                                                                                               typeof(GlobalNaControl),
@@ -52,6 +57,36 @@
         }
 
         /// <summary>
+        /// Wraps CustomTextBoxRegistryPathProperty. Reads as null until a value is supplied, either
+        /// from code or by a binding.
+        /// </summary>
+        public string CustomTextBoxRegistryPath
+        {
+            get { return (string)GetValue(CustomTextBoxRegistryPathProperty); }
+            set { SetValue(CustomTextBoxRegistryPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Wraps RegistryPathProperty. This is independent of CustomTextBoxRegistryPath: setting
+        /// one leaves the other unchanged.
+        /// </summary>
+        public string RegistryPath
+        {
+            get { return (string)GetValue(RegistryPathProperty); }
+            set { SetValue(RegistryPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Wraps OfficeApplicationNameProperty. Reads as null until a value is supplied, either
+        /// from code or by a binding.
+        /// </summary>
+        public string OfficeApplicationName
+        {
+            get { return (string)GetValue(OfficeApplicationNameProperty); }
+            set { SetValue(OfficeApplicationNameProperty, value); }
+        }
+
+        /// <summary>
         /// Wraps ViewModelProperty. WPF bindings set the dependency property directly, so any logic
         /// added to this getter or setter would be bypassed by them.
         /// </summary>
